The payroll list pages end up in a broken state when there is nothing to show or reading fails. Asking for the current values of a record that has none empties the grid, and the complete history can then no longer be requested without a reload. An error while reading a history is not reported on the page. When a workflow step fails to produce its records, the grid may still show rows that are no longer in the list.

Wanted: without a history, or on an error, the list and its selection stay and the error is shown. A failed workflow start shows an empty list, and a copied employee's list starts at its first record.

There are two ways this page replaces its records outside a normal load, the history actions and the workflow start, and both assume that the read succeeds and returns something. When it does not, the list in mBos, the position in mPos and the grid no longer belong together, or they agree on a state the user cannot get out of.

The history case is the clearest. After the read, ShowHistory returns early only when GetHistoryData gives null. An empty list passes that test, so mBos becomes the empty list and the grid is filled from it. The first condition of the same method is !IsValid(), and with no records there is no valid selection, so the next history request returns at once. The user has lost the list and the way to the complete history together.

Take a record whose only version ended last year, and suppose the query for current values finds nothing. Today HistoryList sets mBos to a list with Count 0, the grid goes blank, and EffectiveList afterwards does nothing because nothing is selected. With the new condition, data.Count == 0 leaves the method before anything is replaced. The record is still selected, and EffectiveList can then put its one ended version in the grid.

Treating empty like null is right because null already means that there is nothing to show, and the comment on GetHistoryData says so. I could ask every page to return null instead of an empty list, but EEAbsentTimeCBListState overrides this method and other pages probably do too. An empty list is the natural result of a query, so the base class should accept both. I show no message for it, since null is silent today as well.

Errors are the second gap. SetFromEntry catches VException and passes it to GeneralExceptionHandler, while ShowHistory has no catch at all, so the exception leaves the action. I use the same catch there. If GetHistoryData throws, mBos has not been touched and reporting is enough. If filling the grid throws, mBos already holds the history, so I remember the list and position beforehand and put them back when mBos is no longer the list that was shown. Only VException is handled, as in the workflow start; a programming error should still surface.

There is a smaller hole between CheckChanges and GetSelected. The question about a changed row can end in a save, and a save probably reloads the list, after which the record may be gone. The validity test runs only before that question, so GetHistoryData could be handed no record. A second IsValid() after it closes this. The remembered list and position are taken after that point as well, so that a restore never brings back a list from before the reload.

In SetFromEntry the old records are cleared before the new ones are made. If GetEmployeeCopyData throws, control jumps to the catch, which shows the error but never reaches FillAndSelect. Say the grid shows four rows of the previous employee: mBos then has no records, while the grid may still show the four, unless ClearBos wipes it too, which remains to be checked. With the new catch an empty list is shown after the error, so the grid has no rows and nothing is selected.

Restoring the old list here, as the history does, would be wrong. The controller already holds the new workflow, and the old rows may belong to a different employee, so they must not look like part of this step. CreateFromWorkflow needs one more case: an override may handle its own exception, and EEAbsentTimeCBListState does call GeneralExceptionHandler itself. Then no exception arrives here, so I refill the grid whenever CreateFromWorkflow leaves mBos empty. EnableSave still follows in that case as it does now, because an empty step may need Save to move on, and that is a separate question.

The position matters on success too. FillAndSelect keeps mPos if it is valid in the new list. If ClearBos does not reset it, a leftover position of 3 with five copied records would select the fourth one. Setting mPos to -1 next to the new list makes the copy start at the first record. For the three places that swap a whole list for another I add a small private method that sets mBos and mPos together before FillAndSelect, so that neither can be forgotten.

Tests should use a page whose overrides can return records, null or an empty list, or throw VException. For the history, null, empty and a throw must all leave the same records and the same selected row, with the error shown once for the throw, and a following complete history must still work. A history with records must replace the list and select its first row, as it does now. For the workflow, a throw from either source must end with no records and no grid rows, and a copy started from a later row must select the first record.

@@ -41,7 +41,8 @@
 		{
 		}
 
-		/// <summary>The current values (complete: every version) of the selected record; null: none to show.</summary>
+		/// <summary>The current values (complete: every version) of the selected record; null or empty: none to
+		/// show, the page keeps its list.</summary>
 		protected virtual List<T> GetHistoryData(T selected, bool complete)
 		{
 			return null;
@@ -92,6 +93,14 @@
 		{
 			System.Reflection.MethodInfo isNew = typeof(T).GetMethod("IsNew", Type.EmptyTypes);
 			return IsValid() && isNew != null && (bool)isNew.Invoke(GetSelected(), null);
+		}
+
+		/// <summary>Replaces the list by the records and selects the one at pos (else the first).</summary>
+		private void ShowRecords(List<T> records, int pos)
+		{
+			mBos = records;
+			mPos = pos;
+			FillAndSelect();
 		}
 
 		/// <summary>Shows the objects now in mBos and selects the one at mPos (else the first).</summary>
@@ -112,7 +121,8 @@
 
 		/// <summary>
 		/// Starts the page as a step of the workflow: in the copy of an employee it lists the new records made
-		/// from the reference employee's ones, else a new record of the workflow's employee.
+		/// from the reference employee's ones, else a new record of the workflow's employee. When they cannot be
+		/// made the error is shown and the list is empty: the records listed before may be another employee's.
 		/// </summary>
 		public void SetFromEntry(PWorkflow workflow)
 		{
@@ -127,6 +137,8 @@
 				ClearBos();
 				mLoaded = true;
 				mBos = new List<T>();
+				// the position belongs to the list shown before
+				mPos = -1;
 				if (controller.IsEmployeeCopy)
 				{
 					mBos.AddRange(GetEmployeeCopyData(workflow.OidReferenceEmployee, workflow.Employment.GetValidFrom().ToDateTime()));
@@ -135,12 +147,16 @@
 				else
 				{
 					CreateFromWorkflow();
+					// no record made (the page may have shown the error itself): the grid must not keep the old rows
+					if (mBos.Count == 0)
+						FillAndSelect();
 				}
 				EnableSave();
 			}
 			catch (VException e)
 			{
 				GeneralExceptionHandler(e);
+				ShowRecords(new List<T>(), -1);
 			}
 			mDocumentController.UpdateActions();
 		}
@@ -157,16 +173,32 @@
 			ShowHistory(true);
 		}
 
+		/// <summary>
+		/// Replaces the list by the history of the selected record. Without a history, or when it cannot be shown,
+		/// the list and its selection stay, so the other history can still be asked for.
+		/// </summary>
 		private void ShowHistory(bool complete)
 		{
 			if (!IsValid() || IsNew() || !CheckChanges())
 				return;
-			List<T> data = GetHistoryData(GetSelected(), complete);
-			if (data == null)
-				return;
-			mBos = data;
-			mPos = 0;
-			FillAndSelect();
+			// a save on the question may have changed the list
+			if (!IsValid())
+				return;
+			List<T> shown = mBos;
+			int pos = mPos;
+			try
+			{
+				List<T> data = GetHistoryData(GetSelected(), complete);
+				if (data == null || data.Count == 0)
+					return;
+				ShowRecords(data, 0);
+			}
+			catch (VException e)
+			{
+				GeneralExceptionHandler(e);
+				if (mBos != shown)
+					ShowRecords(shown, pos);
+			}
 			mDocumentController.UpdateActions();
 		}
 	}
